The rule that turns the HTML text into file bytes (one byte per char, only the low byte kept) is written out twice: once as a char loop over the body builder for the CRC, and once as a byte array loop over the assembled file when saving. The two loops are tied together only by comments that promise they match. If one changes, the stored CRC and the bytes on disk drift apart, and the reader rejects the file. Keep that conversion in one place, so the CRC provably covers the bytes that are saved. The output must stay byte for byte the same.

Today the writer converts characters to bytes in two separate places. GetBodyCrc walks the body StringBuilder by index, casts each char with (byte), skips 0x0D and 0x0A and feeds the rest to Crc32Class.UpdateByte. BuildAndSave takes the string from AssembleFile, allocates a byte array of the same length and fills it in a loop with the same cast before wrapping it in a MemoryStream. The loop in GetBodyCrc carries a comment that points at BuildAndSave to explain why the CRC is valid. Correctness depends on two copies of one rule staying identical, and nothing but those comments enforces that.

There is a smaller cost as well. Indexing a StringBuilder char by char is probably not cheap on current runtimes, because the builder is stored in chunks and the indexer has to find the chunk for each position. The body is built from many small appends, so it likely has many chunks. Reading it through a single ToString call and then walking the result avoids this and reads more naturally.

I will add one private static method that takes a string and returns the file bytes, with the low-byte rule and its iso-8859-1 explanation stated once, in that method. BuildAndSave then passes the assembled string straight through it into the MemoryStream. GetBodyCrc runs foreach over the result of converting body.ToString() and keeps its filter for CR and LF, now written as comparisons against the casted character literals '\r' and '\n' rather than the bare hex values and a trailing comment. The comment in GetBodyCrc that pointed at BuildAndSave is replaced by one saying the body goes through the same conversion as the whole file, which is now literally true.

I considered Encoding.GetEncoding("iso-8859-1").GetBytes, which looks like the obvious standard idiom. It is not equivalent. Characters above U+00FF are replaced by '?' there, while the present cast keeps the low byte. A group text or comment containing U+20AC would then produce a different byte on disk and a different CRC from today, and files saved by older builds might no longer match what the reader expects. The charset comment says the reader maps bytes to chars directly, so I keep the cast and only move it.

Some example values, identical before and after. A body of "<h1>Ä</h1>" followed by CR LF yields the bytes 3C 68 31 3E C4 3C 2F 68 31 3E, and the CRC is fed exactly those ten bytes, since the trailing 0D 0A are skipped by both the old and the new filter. A comment containing U+20AC becomes the byte 0xAC in the CRC input and 0xAC in the saved file, both before and after, because both paths use the same cast. An empty body gives an empty array, so the CRC is fed nothing, exactly as the old loop over a zero-length builder.

The callers see no difference. SaveToFile keeps its signature and still returns the result of FileUtilities.WriteMemoryStream, so the dialogs and the tests that assert on that result compile and behave as before. The stream is still handed over without being disposed here, as today, because I am not changing how FileUtilities.WriteMemoryStream may use it.

The new method is static and has no dependency on instance state. I place it next to the fields, ahead of the constructor, so that it does not crowd the CRC and save methods. AssembleFile calls GetBodyCrc while it builds the file, after BuildBody has finished, so calling body.ToString() inside GetBodyCrc sees the final body, just as the indexed loop did.

A test should pin down that the CRC written into the crc32 block equals a CRC computed over the bytes found between the body tags of the saved file, with CR and LF removed. The test data should include a character outside Latin-1 in the group comment, so that the low-byte behaviour stays covered. A second check can compare the saved bytes for a fixed group against the same group saved with the current code, ignoring the date line, which changes with every save.

@@ -19,6 +19,21 @@
 		
 		// body is the part that is used for constructing crc32
 		private StringBuilder body;
+		
+		/// <summary>
+		/// convert text to the bytes that are written to the file
+		/// </summary>
+		/// <param name="text">text to convert</param>
+		/// <returns>one byte per char</returns>
+		private static byte[] ToFileBytes(string text) {
+			byte[] bytes = new byte[text.Length];
+			for (int i = 0; i < text.Length; i++) {
+				// One byte per char, keeping only the low byte. This matches the iso-8859-1
+				// charset declared in the head and the reader's byte-to-char mapping.
+				bytes[i] = (byte) text[i];
+			}
+			return bytes;
+		}
 		
 		private HtmlWriter(SectionManagerClass manager, GroupClass group, string title) {
 			this.manager = manager;
@@ -191,11 +206,10 @@
 		/// <returns>crc as string</returns>
 		private string GetBodyCrc() {
 			Crc32Class crc = new Crc32Class();
-			for (int i = 0; i < body.Length; i++) {
-				// Chars are cut to one byte exactly as BuildAndSave writes them, so this CRC
-				// covers the same bytes the reader later checks.
-				byte b = (byte) body[i];
-				if (b != 0x0D && b != 0x0A) { // CR LF
+			// The body goes through the same conversion as the whole file in BuildAndSave, so
+			// this CRC covers the same bytes the reader later checks.
+			foreach (byte b in ToFileBytes(body.ToString())) {
+				if (b != (byte) '\r' && b != (byte) '\n') {
 					crc.UpdateByte(b);
 				}
 			}
@@ -267,14 +281,7 @@
 			BuildData();
 			BuildBody();
 			string fileStr = AssembleFile();
-			int length = fileStr.Length;
-			byte[] byteArray = new byte[length];
-			for (int i = 0; i < length; i++) {
-				// One byte per char, keeping only the low byte. This matches the iso-8859-1
-				// charset declared in the head and the reader's byte-to-char mapping.
-				byteArray[i] = (byte) fileStr[i];
-			}
-			MemoryStream stream = new MemoryStream(byteArray);
+			MemoryStream stream = new MemoryStream(ToFileBytes(fileStr));
 			return FileUtilities.WriteMemoryStream(filePath, stream);
 		}
 
